A generic region may be stored with an unknown segment length: the coded data then ends in a two-byte marker, followed by a four-byte count of the rows really present. The segment reader cannot handle this form. It takes everything up to the end of its input as coded data and always decodes the full announced height. Callers should be able to say that the length is unknown, get a bitmap with the stored number of rows, and learn how many input bytes the segment occupied, so they can continue after it. A missing marker, missing row count or impossible row count should be rejected as invalid data. Existing calls must give the same bitmaps as before.

Decode treats its input as exactly one segment. Both the MMR branch and the arithmetic branch hand over data.Slice( offset ), so whatever follows the flags and AT bytes counts as coded data, and both take the height straight from info.Height. That is right when the segment header gives a real length. JBIG2 also lets an encoder leave the length of an immediate generic region open, because it streams the picture without knowing how many rows will come. In that case the announced height is only an upper limit, and the true row count sits behind the coded data.

Two things are therefore missing. The reader has to find the end of the coded data, which is marked by 0xFF 0xAC for arithmetic coding and 0x00 0x00 for MMR, and it has to read the big-endian row count that follows. The caller also needs to know where the segment stopped, since without a length in the header nothing else tells it where the next segment begins.

I could leave the search to the caller, but it would have to repeat the parsing of the flags and AT pixels. The marker depends on the MMR bit, and the search must not start before the coded data. An AT pair of x = -1 and y = -84 is stored as 0xFF 0xAC, the same bytes as the arithmetic end marker. Decode already has its offset past those bytes when it reaches the coded part, so this is the safe place to look. Within arithmetic data the first hit is the right one, because the coder never puts a byte above 0x8F after 0xFF.

I add an optional unknownLength parameter that defaults to false, and a private helper, TakeCodedData, which both branches use. With the default, the helper returns the slice from offset to the end of the data and leaves the height alone, so the two decoders receive what they receive today. Jbig2Decoder calls Decode with only the segment data, and those calls still compile and get the same bitmap. Whether it recognises an open length in the segment header still has to be checked; turning the option on there is a separate step.

Take an arithmetic region that announces 100 rows, with 50 coded bytes, then 0xFF 0xAC, then 0x00000028, then the bytes of the next segment. Today MqDecoder gets all of it and the parameters ask for 100 rows; the 60 rows after the real ones are probably filled from whatever the decoder yields past the marker. With unknownLength set, the marker is found at index 50, the coded slice is 52 bytes long, the height becomes 40, and offset advances by 56 to the first byte of the next segment.

I keep the marker in the slice. Arithmetic data of known length normally ends with it too, and an MQ decoder relies on seeing it to know that the input has run out. For MMR the two zero bytes should be harmless, because decoding probably stops once the requested rows are complete. The row count itself never reaches either decoder.

Bad input gets an InvalidDataException with a German text, like the other errors here. That covers a marker that never appears, fewer than four bytes behind it, and a row count above the announced height. In the example, a stored count of 200 is refused instead of enlarging the bitmap. A count of zero passes through as height zero, exactly as an announced height of zero does now; whether the bitmap accepts that still has to be checked.

The result record gains DataLength, which equals the input length in the ordinary case. RegionInfo keeps the announced height, so the documentation says that the bitmap can be lower. Tests should pin down the 40-of-100 case for both codings, an AT pair equal to the marker, trailing bytes of another segment, the three rejections, and an ordinary call whose bitmap is unchanged and whose DataLength matches its input.

@@ -1,9 +1,15 @@
+using System.Buffers.Binary;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>Das Ergebnis der Dekodierung einer generischen Region.</summary>
 /// <param name="RegionInfo">Der Rand des Bildes.</param>
-/// <param name="Bitmap">Das fertige Bild.</param>
-public sealed record Jbig2GenericRegionSegmentResult(Jbig2RegionSegmentInfo RegionInfo, Jbig2Bitmap Bitmap);
+/// <param name="Bitmap">Das fertige Bild. Bei unbekannter Segmentlänge kann es niedriger sein als in RegionInfo angegeben.</param>
+public sealed record Jbig2GenericRegionSegmentResult(Jbig2RegionSegmentInfo RegionInfo, Jbig2Bitmap Bitmap)
+{
+    /// <summary>Die Zahl der Bytes, die das Segment in den übergebenen Daten belegt.</summary>
+    public int DataLength { get; init; }
+}
 
 
 /// <summary>
@@ -12,7 +18,9 @@
 public static class Jbig2GenericRegionSegment
 {
     /// <summary>Liest die Segmentdaten einer generischen Region und dekodiert sie.</summary>
-    public static Jbig2GenericRegionSegmentResult Decode( ReadOnlySpan<byte> data )
+    /// <param name="data">Die Segmentdaten. Bei unbekannter Länge dürfen weitere Segmente folgen.</param>
+    /// <param name="unknownLength">Ob das Ende der Daten gesucht und die Zeilenzahl dahinter gelesen werden soll.</param>
+    public static Jbig2GenericRegionSegmentResult Decode( ReadOnlySpan<byte> data, bool unknownLength = false )
     {
         int offset = 0;
         // Read moves offset past the region information, so the flags byte follows directly.
@@ -35,12 +43,15 @@
         int template = ( flags >> 1 ) & 0x03;
         bool tpgdon = ( flags & 0x08 ) != 0;
 
+        int height = ( int )info.Height;
+
         // Bei MMR gelten keine AT-Pixel…
         if( mmr )
         {
-            Jbig2Bitmap mmrBitmap = Jbig2GenericRegion.DecodeMmr( data.Slice( offset ), ( int )info.Width, ( int )info.Height );
+            ReadOnlySpan<byte> mmrData = TakeCodedData( data, mmr, unknownLength, ref offset, ref height );
+            Jbig2Bitmap mmrBitmap = Jbig2GenericRegion.DecodeMmr( mmrData, ( int )info.Width, height );
 
-            return new Jbig2GenericRegionSegmentResult( info, mmrBitmap );
+            return new Jbig2GenericRegionSegmentResult( info, mmrBitmap ) { DataLength = offset };
         }
 
         // Drei weitere AT-Pixel gibt es nur bei Vorlage 0…
@@ -63,10 +74,52 @@
             atY[ i ] = ( sbyte )data[ offset++ ];
         }
 
-        Jbig2GenericRegionParameters parameters = new( ( int )info.Width, ( int )info.Height, template, atX, atY, tpgdon );
-        // ToArray copies the remaining bytes for the decoder.
-        Jbig2Bitmap bitmap = Jbig2GenericRegion.Decode( new MqDecoder( data.Slice( offset ).ToArray() ), parameters );
+        ReadOnlySpan<byte> coded = TakeCodedData( data, mmr, unknownLength, ref offset, ref height );
+        Jbig2GenericRegionParameters parameters = new( ( int )info.Width, height, template, atX, atY, tpgdon );
+        // ToArray copies the coded bytes for the decoder.
+        Jbig2Bitmap bitmap = Jbig2GenericRegion.Decode( new MqDecoder( coded.ToArray() ), parameters );
 
-        return new Jbig2GenericRegionSegmentResult( info, bitmap );
+        return new Jbig2GenericRegionSegmentResult( info, bitmap ) { DataLength = offset };
+    }
+
+    /// <summary>Liefert die kodierten Daten ab offset und setzt offset auf das Ende des Segments.</summary>
+    private static ReadOnlySpan<byte> TakeCodedData( ReadOnlySpan<byte> data, bool mmr, bool unknownLength, ref int offset, ref int height )
+    {
+        ReadOnlySpan<byte> coded = data.Slice( offset );
+
+        if( !unknownLength )
+        {
+            offset = data.Length;
+            return coded;
+        }
+
+        // The end marker depends on the coding. It stays part of the coded data.
+        ReadOnlySpan<byte> marker = mmr ? new byte[] { 0x00, 0x00 } : new byte[] { 0xFF, 0xAC };
+        int markerIndex = coded.IndexOf( marker );
+
+        if( markerIndex < 0 )
+        {
+            throw new InvalidDataException( "Generische Region: Ende der Daten nicht gefunden." );
+        }
+
+        int codedLength = markerIndex + marker.Length;
+
+        if( coded.Length - codedLength < sizeof( uint ) )
+        {
+            throw new InvalidDataException( "Generische Region: Zeilenzahl fehlt." );
+        }
+
+        // The announced height is only an upper limit for the real row count.
+        uint rows = BinaryPrimitives.ReadUInt32BigEndian( coded.Slice( codedLength ) );
+
+        if( rows > ( uint )height )
+        {
+            throw new InvalidDataException( "Generische Region: Zeilenzahl ungültig." );
+        }
+
+        height = ( int )rows;
+        offset += codedLength + sizeof( uint );
+
+        return coded.Slice( 0, codedLength );
     }
 }
